The noise-estimation part of the signal filter repeats itself. The sample standard deviation formula and its running sums appear twice in the noise standard deviation calculation, once for all values and once for the values inside the three-sigma band. Every update of the noise level goes through a private method that only assigns the public property. The property has a hand-written backing field, and the convergence history sets its first slot twice. I want this code shorter and easier to follow, with every computed value, including NaN cases, exactly as it is today.

`CalculateNoiseStdDeviation` makes two passes over the same array. The first pass builds `sum`, `sumSqr` and `total` over every value and turns them into a mean and a sample standard deviation. The second pass resets the three accumulators and builds them again over the values strictly between `avgDiff - 3 * sdDiff` and `avgDiff + 3 * sdDiff`. It then applies the same square-root formula. The loop bodies and the formula are the same apart from the inclusion test, so the two copies can drift apart. They already differ in a small way: one divisor is written `total - 1.0` and the other `total - 1`. Because `total` is a double, both give the same result.

I plan to move the accumulation into one private static helper. It takes the array and a `Func<double, bool>` that decides which values count, and it returns the sample standard deviation with the mean as an `out` value. The public method then becomes three steps. It calls the helper with a predicate that accepts everything, builds the band from the returned mean and deviation, and calls the helper again with the band test, returning that result. `Func` comes from `System`, which the file already imports, so no new using is needed. The public signature of `CalculateNoiseStdDeviation` stays the same, because it is static and public and something else may call it.

I also considered passing the bounds into the helper as two doubles and using infinities for the first pass. That puts special values into the reader's head, and the comparison `d > minDiff && d < maxDiff` with infinite bounds behaves differently from "include everything" when a value is NaN. A NaN value fails both comparisons, so it would drop out of the first pass, and today it does not. A predicate that always returns true keeps the first pass exactly as it is. So I use the predicate.

The order of floating-point operations has to stay the same so the results match bit for bit. The helper adds values in array order, squares with `val * val`, computes the mean as `sum / total` and the deviation as `Math.Sqrt((total * sumSqr - sum * sum) / (total * (total - 1.0)))`. Those are the same expressions in the same order. Take {1, 2, 3}. The first pass gives sum 6, sumSqr 14 and total 3, so (42 - 36) / 6 = 1, a deviation of 1 and a mean of 2. The band is (-1, 5), all three values fall inside it, and the second pass returns 1 again. That holds before and after the change.

The single-value case is worth testing. For {5}, the first pass divides 0 by 0 and gets NaN. Both band limits are then NaN, no value passes the strict comparisons, and the second pass divides 0 by 0 again. Today's NaN result comes out the same from the helper. The helper's mean is NaN when nothing passes, but the public method ignores the second mean, so that does not matter.

`SetNoiseProperties` only writes `NoiseEstimate`. Its plural name suggests it does more than that, so a reader has to check that it doesn't. `EstimateDataNoise` calls it once and `RefineNoiseEstimate` calls it seven times. I plan to assign `NoiseEstimate` directly in each of those spots and delete the private method. The property itself is a plain get/set over a private `noiseEstimate` field that nothing else touches, so it can become an auto-property with the same public name and type. Its callers then see no difference.

`RefineNoiseEstimate` writes `convergence[0]` twice. It writes `validPreviousNoiseEstimate` and then immediately overwrites that with `newEpsilon`. At that point both hold `oldEpsilon`, so the first store does nothing, and I drop it. I leave the branch structure of the refinement loop alone. The three-way choice in the first two iterations has a subtle case: when `newEpsilon` equals `oldEpsilon` and is above the floor, the third branch sets the floor. Merging or reordering those branches would risk changing that, and this work is about removing duplication, not about changing the algorithm.

`CalculateFixedTolerance` reads `NoiseEstimate`, and `RefineNoiseEstimate` calls it before any reassignment. Changing a method call to a direct assignment doesn't change when anything is read or written. Take a start of 10: the floor is 6. If the wavelet's next estimate is 5, the first-iteration block sees that 5 is not above 6 and not above 10, so it sets the estimate to 6. The following check finds 5 below 6, sets 6 again and stops. The final `NoiseEstimate` is 6 with both the old and the new lines, which matches the example in the doc comment. That comment, and the comment on the standard deviation method about the zero n-1 divisor, stay accurate, so neither needs changing.

The callers build a `SignalNoiseFilter` from a sigma and a singleton flag and call `FilterDataSet` on background-subtracted intensities. Neither of those signatures changes, and no public member is renamed or removed. `NoiseEstimate` keeps both its getter and setter.

Tests should check `CalculateNoiseStdDeviation` on a few inputs: a small clean series such as {1, 2, 3}; a longer series with one large spike, where the spike falls outside the three-sigma band and the second pass returns a smaller figure than the first; and a single value, which returns NaN. A filtering test on a fixed synthetic trace should compare `FilterDataSet` output and `NoiseEstimate` exactly against values captured from the current code. Exact equality, not a tolerance, is the right check, since the arithmetic is unchanged.

@@ -16,7 +16,6 @@
     public class SignalNoiseFilter
     {
         private const int waveletLevels = 5;
-        private double noiseEstimate;
         private OneDimensionAtrousWavelet atrousWavelet;
         /// <summary>
         /// Multiplier on each level's noise estimate when coefficients are thresholded.
@@ -161,15 +160,9 @@
         {
             var defaultBlurData = WaveletVectorArithmetic.Blur(inputData);
             var dataDifference = WaveletVectorArithmetic.Subtract(inputData, defaultBlurData);
-            SetNoiseProperties(CalculateNoiseStdDeviation(dataDifference));
+            NoiseEstimate = CalculateNoiseStdDeviation(dataDifference);
             RefineNoiseEstimate();
         }
-
-        private void SetNoiseProperties(double signalNoiseEstimate)
-        {
-            NoiseEstimate = signalNoiseEstimate;
-        }
-
 
         /// <summary>
         /// Computes a sample standard deviation, then repeats it over only the values strictly
@@ -179,35 +172,33 @@
         /// </summary>
         public static double CalculateNoiseStdDeviation(double[] inputData)
         {
+            double avgDiff;
+            var sdDiff = SampleStdDeviation(inputData, d => true, out avgDiff);
+            var minDiff = avgDiff - (3 * sdDiff);
+            var maxDiff = avgDiff + (3 * sdDiff);
+            double filteredMean;
+            return SampleStdDeviation(inputData, d => d > minDiff && d < maxDiff, out filteredMean);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n-1 divisor) and mean of the values accepted by include.
+        /// </summary>
+        private static double SampleStdDeviation(double[] values, Func<double, bool> include, out double mean)
+        {
             double sum = 0.0;
             double sumSqr = 0.0;
             double total = 0.0;
-            for (int i = 0; i < inputData.Length; i++)
-            {
-                var val = inputData[i];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var val = values[i];
+                if (!include(val))
+                    continue;
                 sum += val;
-                sumSqr += val*val;
+                sumSqr += val * val;
                 total++;
             }
-            var avgDiff = sum/total;
-            var sdDiff = Math.Sqrt((total*sumSqr - sum*sum)/(total*(total - 1.0)));
-            var minDiff = avgDiff - (3 * sdDiff);
-            var maxDiff = avgDiff + (3 * sdDiff);
-            sum = 0;
-            sumSqr = 0;
-            total = 0;
-            for (int i = 0; i < inputData.Length; i++)
-            {
-                var d = inputData[i];
-                if (d > minDiff && d < maxDiff)
-                {
-                    sum += d;
-                    sumSqr += d * d;
-                    total++;
-                }
-            }
-            sdDiff = Math.Sqrt((total * sumSqr - sum * sum) / (total * (total - 1)));
-            return sdDiff;
+            mean = sum / total;
+            return Math.Sqrt((total * sumSqr - sum * sum) / (total * (total - 1.0)));
         }
 
         /// <summary>
@@ -227,7 +218,6 @@
             var validPreviousNoiseEstimate = oldEpsilon;
             atrousWavelet.SetWaveletNoiseEstimate(newEpsilon);
             var convergence = new double[31];
-            convergence[0] = validPreviousNoiseEstimate;
             convergence[0] = newEpsilon;
             int iterator = 0;
             var continueEstimating = true;
@@ -240,36 +230,32 @@
                     if (newEpsilon > toleranceFixed && newEpsilon < oldEpsilon)
                     {
                         validPreviousNoiseEstimate = newEpsilon;
-                        SetNoiseProperties(validPreviousNoiseEstimate);
+                        NoiseEstimate = validPreviousNoiseEstimate;
                     }
                     else if (newEpsilon > oldEpsilon)
-                    {
-                        SetNoiseProperties(validPreviousNoiseEstimate);
-                    }
+                        NoiseEstimate = validPreviousNoiseEstimate;
                     else
-                    {
-                        SetNoiseProperties(toleranceFixed);
-                    }
+                        NoiseEstimate = toleranceFixed;
                 }
                 convergence[iterator + 1] = newEpsilon;
                 if (newEpsilon < toleranceFixed)
                 {
-                    SetNoiseProperties(toleranceFixed);
+                    NoiseEstimate = toleranceFixed;
                     continueEstimating = false;
                 }
                 else if (newEpsilon > oldEpsilon * 1.5)
                 {
-                    SetNoiseProperties(validPreviousNoiseEstimate);
+                    NoiseEstimate = validPreviousNoiseEstimate;
                     continueEstimating = false;
                 }
                 else if (Math.Abs(oldEpsilon2 - newEpsilon) / newEpsilon < 0.01)
                 {
-                    SetNoiseProperties(Math.Min(validPreviousNoiseEstimate, newEpsilon));
+                    NoiseEstimate = Math.Min(validPreviousNoiseEstimate, newEpsilon);
                     continueEstimating = false;
                 }
                 else if (iterator >= 3 && convergence[iterator] == convergence[iterator - 2] && convergence[iterator - 1] == convergence[iterator - 3])
                 {
-                    SetNoiseProperties(Math.Min(validPreviousNoiseEstimate, (oldEpsilon2 + newEpsilon) / 2.0));
+                    NoiseEstimate = Math.Min(validPreviousNoiseEstimate, (oldEpsilon2 + newEpsilon) / 2.0);
                     continueEstimating = false;
                 }
                 iterator++;
@@ -284,10 +270,6 @@
             return 0.6 * NoiseEstimate;
         }
 
-        public double NoiseEstimate
-        {
-            get { return noiseEstimate; }
-            set { noiseEstimate = value; }
-        }
+        public double NoiseEstimate { get; set; }
     }
 }
